The dungeon menu asks for its data only once, when it opens. Someone who finishes the day's battles, suspends the game and returns the next morning still sees yesterday's cards and the come-back-tomorrow message until they leave and reopen the menu.

When the game resumes after five minutes or more away and the dungeon menu is in front and ready for input, it should load the dungeon again and update the existing cards. If that load brings nothing back, the current cards should stay and the menu remain open. Whenever fresh data has battles left, the usual help text should return, including after a purchased offer.

The dungeon data enters this menu through a single request. Start runs RequestDungeonData as a coroutine, and that loads behind a loading screen, creates the cards and shows them. The only other refresh the class summary mentions is a bought offer, which passes new data to UpdateDungeonDisplay. Nothing in the menu reacts to the game having been suspended, although its content belongs to a day: the title key is built from DayColor, and a BattleIndex above 2 tells the player to return tomorrow. A player who does exactly that, by suspending and resuming, comes back to a stale screen.

The natural hook is Unity's OnApplicationPause message, which arrives with true on suspension and false on resume. I record the moment of suspension and compare it on the way back. I use System.DateTime.UtcNow rather than Unity's own running time, because an engine clock may stand still while a device sleeps, and the sleeping hours are precisely what I need to measure. UTC also keeps a time zone or daylight change from distorting the interval.

I considered reloading only when the calendar date has changed. That needs to know when the dungeon day turns, and nothing here says so; guessing midnight in some zone would be wrong for part of the players. A minimum absence is simpler and errs towards an extra load. Five minutes, held as 300 seconds, is long enough that a quick look at a message does not bring up the loading screen, and short enough that an overnight break always counts. The cost is that someone who leaves for ten seconds across the day change keeps the old view.

RequestDungeonData cannot simply be started twice as it stands. Its success branch allocates new OpponentButtons and OpponentButtonGroups arrays and creates the cards, so a second successful run would put another set over the first. The existing requestingDungeonData flag only stops overlapping requests, not consecutive ones. So I let a non-null OpponentButtons mean that the cards exist, and in that case pass the data straight to UpdateDungeonDisplay. That is the same path a bought offer takes, so refilling existing cards is already something the menu does. Destroying and rebuilding them would gain nothing.

Failure needs different treatment on a reload. At opening, no data means there is nothing to show, and backing out is sensible. On resume the player is already looking at cards, and the connection may only just be waking up, so being thrown out of the menu would be worse than seeing slightly old content. With cards present and null data, the method therefore does nothing beyond clearing its flag. The first load keeps both of its outcomes, because the new branch is taken only once the arrays have been assigned.

The help text has a gap that a reload would expose at once. UpdateDungeonDisplay writes the return-tomorrow message when BattleIndex is above 2, but has no counterpart for a lower index, so the message would remain above a fresh set of battles. I remember the label's text just before it is first overwritten and put it back when lower data arrives. Capturing it at that moment rather than in Start avoids depending on when the label is localised. While the message is already showing, the remembered text is not replaced, so two displays in a row with BattleIndex 3 do not store the message itself as the normal text. This also corrects the label for the purchase path and for GWMenuSuperSystem, which calls UpdateDungeonDisplay with GWGameState's data.

Take a player who suspends with BattleIndex 3 and returns eight hours later, when the dungeon holds BattleIndex 0. Under the present lines nothing is requested, and even if that data were passed to UpdateDungeonDisplay, the label would still say to return tomorrow. Under the new ones 28800 seconds is beyond 300, the data is loaded, and the earlier help text is restored. With an absence of 40 seconds, the recorded time is cleared and no request starts.

Some resumes have to be ignored. Unity can send false without an earlier true, so an unset time means no action. If the cards do not exist yet, the first load is still running or has failed, and a resume must not interfere. Blocked input suggests a transition is under way, so I leave that alone as well. Finally, the menu must be on top of the primary menu system; otherwise a loading screen could cover the offer popup. Resuming under another menu skips that reload, and the next long absence gives another chance.

Two things outside this change deserve a check. GWMenu probably has no OnApplicationPause of its own, but if it does, the new method would hide it. UpdateDungeonDisplay probably also chooses the selected card afresh, so a reload may move the selection just as a purchase does; that seems acceptable, since the battles themselves may have changed.

Tests should pin down that a second successful request leaves three DungeonOpponentCard children under ButtonHolder, and that a reload returning null leaves the menu open with its cards. Another should show BattleIndex 3 twice and then 0, and expect the original help text. The existing assertion that the second card's ButtonBack is the SelectedElement should hold unchanged, since the opening path still creates and fills the cards as before. The pause timing is harder to drive, but an unmatched resume and a short absence can both be checked for starting no request.

@@ -3,7 +3,9 @@
  * navigation that wraps around, a help link and an offer popup. Start refreshes the backdrop and
  * runs RequestDungeonData, which loads behind a loading screen, creates the cards and passes the
  * data to UpdateDungeonDisplay. When no data comes back, the menu backs out as if East were
- * pressed. A bought offer calls UpdateDungeonDisplay again with the new data.
+ * pressed. A bought offer calls UpdateDungeonDisplay again with the new data. Resuming the game
+ * after a longer absence loads the data again into the existing cards, and keeps them as they are
+ * when that load brings nothing back.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,19 @@
     /// Blocks a second request from starting while one is still loading.
     /// </summary>
     private bool requestingDungeonData;
+    /// <summary>
+    /// Shortest absence, in seconds, after which resuming the game loads the dungeon again.
+    /// </summary>
+    private const double RELOAD_AFTER_SECONDS = 300;
+    /// <summary>
+    /// UTC time at which the game was suspended, or null while it is running.
+    /// </summary>
+    private System.DateTime? pausedAt;
+    /// <summary>
+    /// Help text from before the come-back-tomorrow message, or null while that message is not
+    /// showing.
+    /// </summary>
+    private string regularHelpText;
 
     void Start()
     {
@@ -41,6 +56,30 @@
             KingdomBackdropSetter.Refresh();
         }
         StartCoroutine(RequestDungeonData());
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAt = System.DateTime.UtcNow;
+            return;
+        }
+
+        // Unity can report a resume without a pause before it.
+        if (pausedAt == null) return;
+
+        double secondsAway = (System.DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+        pausedAt = null;
+
+        // Without cards the first load is still running or has failed.
+        if (secondsAway < RELOAD_AFTER_SECONDS || OpponentButtons == null || InputBlocked) return;
+
+        // Leaves the screen alone while another menu, such as the offer, is on top.
+        if (GWMenuSuperSystem.Inst.PrimaryMenuSystem.GetTopMenu() == this)
+        {
+            StartCoroutine(RequestDungeonData());
+        }
     }
 
     IEnumerator RequestDungeonData()
@@ -54,7 +93,15 @@
         GWDungeonLoader dungeonInfoLoader = GWDungeonLoader.Inst;
         yield return DoWithLoadingScreen(dungeonInfoLoader.Load());
         DungeonData dungeonData = dungeonInfoLoader.DungeonData;
-        if (dungeonData != null)
+        if (OpponentButtons != null)
+        {
+            // A reload fills the existing cards, and leaves them untouched when it has no data.
+            if (dungeonData != null)
+            {
+                UpdateDungeonDisplay(dungeonData);
+            }
+        }
+        else if (dungeonData != null)
         {
             OpponentButtons = new DungeonOpponentCard[OPPONENT_BUTTON_AMOUNT];
             OpponentButtonGroups = new GWButton[OPPONENT_BUTTON_AMOUNT];
@@ -83,10 +130,19 @@
     public void UpdateDungeonDisplay(DungeonData dungeonData)
     {
         // A BattleIndex above 2, the last card's index, switches the help text to the
-        // come-back-tomorrow message.
+        // come-back-tomorrow message. A lower index later on puts the earlier text back.
         if (dungeonData.BattleIndex > 2)
         {
+            if (regularHelpText == null)
+            {
+                regularHelpText = HelpText.text;
+            }
             HelpText.TextId("[DUNGEON_RETURN_TOMORROW]");
+        }
+        else if (regularHelpText != null)
+        {
+            HelpText.text = regularHelpText;
+            regularHelpText = null;
         }
 
         // Builds the title key from DayColor; for example, DayColor 3 gives "[DUNGEON_DAY3]".
